A decoded range cannot tell its reader whether a start or an end was actually supplied. A message that carries only an end looks exactly like one whose start really is zero, so an open-ended range gets treated as one beginning at 0. Callers need to be able to ask, for each end separately, whether it has been given, either by decoding or by setting it in code, and to return an end to the not-given state. Existing getters and setters must keep working, and the bytes written and the reported size must stay as they are: both fields always go out.

The class keeps its two ends in plain integers, _Start and _End, and nothing beside them except the cached size in _save_flag. A plain int has no spare state: before anyone touches it, it is 0, and 0 is also a perfectly good start or end. GetEnd simply returns the integer, and the start is held the same way, so whatever information existed about the field having been present is gone by the time a caller looks.

The loss happens in the parsing switch. Case 1 reads a varint straight into _Start and case 2 reads one straight into _End. If a tag for field 1 never turns up, case 1 never runs, _Start keeps the value it had, and no trace of that fact remains. For a range this matters more than for many other pairs of numbers, because a missing start usually means something different from a start at zero: open on that side, or not filled in by the sender.

Take two inputs. The bytes 16, 5 hold only field 2, so a fresh object ends up with start 0 and end 5. The bytes 8, 0, 16, 5 hold both fields and also give start 0 and end 5. Under the present lines the two objects are indistinguishable. With the new lines the integers come out the same, but for the first input HasStart returns false and HasEnd returns true, while for the second both return true. That difference is all the feature has to deliver.

I could reserve a sentinel instead, say int.MinValue or -1 for a missing end. The comment on the start setter rules that out, since any pair of integers is accepted and written as given, so every value is already legal and a sentinel would collide with one of them. Turning the fields into int? would carry the information neatly, but ReadVarint32 fills an out int directly from the field, so each case would need a temporary, and the getters would need a fallback to keep returning int. Two booleans next to the integers are smaller and leave the getters alone.

Presence then has to be recorded wherever a value arrives. SetStart and SetEnd set their flag, including when the value passed is 0, because an explicit zero is precisely the case worth distinguishing. In the switch each case sets its flag after the read rather than before it, so a read that throws partway does not mark the field as supplied. Parsing only ever turns a flag on; it never turns one off. An object that already has a start and then merges a message with only an end keeps its start and keeps reporting it, which matches how the integers themselves already behave.

Once a setter has run there also has to be a way back, otherwise a reused object could never again describe a range without a start. ClearStart and ClearEnd put the integer back to 0 and drop the flag, so a cleared end looks the same as one on a fresh object. They must also zero _save_flag, as the setters do. The cached total includes the varint size of the value from GetStart, and that probably shrinks when a large start goes back to 0, so a stale cache would report too many bytes.

What I deliberately leave alone is the encoding. It is tempting to omit a field that has not been given, but other programs may rely on both being there, and a change in the bytes is not something to slip in with a query method. The consequence deserves stating plainly: presence describes this object and does not survive a round trip. An object parsed from 16, 5 goes out with a start of 0 as well, and whoever decodes that sees a supplied start. I put this in the header comment so nobody relies on HasStart across a relay.

Two comments would otherwise become incomplete. The header says that setters clear the cached size, and the one in ComputeSize speaks of repeated calls between setter calls; the clear methods now reset the cache too, so both should mention them. I also notice that the switch writes the integers without touching _save_flag, so merging into an object whose size is already cached looks able to leave an old total behind. That is a separate matter of size reporting, and I keep it out of this work.

Compatibility looks straightforward. No existing signature changes, the getters return what they return today, and the new members are purely additional. The one thing still to be checked is that MessageBase does not already declare members called HasStart or ClearStart, which is unlikely for names this specific to a range, and would give a hiding warning if it did.

A test should pin down the two byte inputs above, with both flags checked on each, and a fresh object reporting false twice. It should call SetStart(0) and expect HasStart to be true, then ClearStart and expect false with GetStart at 0 and the end untouched. Merging 16, 5 into an object with a start of 7 should leave 7 in place and both flags true. Finally, with SetStart(300), a ComputeSize call, then ClearStart, the next ComputeSize should equal that of an object holding start 0 and the same end, and the length of the written bytes should agree with it.

@@ -1,7 +1,9 @@
 /*
  * Holds a start and an end integer as fields 1 and 2, tags 8 and 16, and converts them to and from
- * bytes. Setters clear the cached size in _save_flag. ComputeSize refills it by summing each tag
- * and value size in the order WriteTo writes them.
+ * bytes. Setters and clear methods reset the cached size in _save_flag. ComputeSize refills it by
+ * summing each tag and value size in the order WriteTo writes them.
+ * HasStart and HasEnd tell a supplied zero from a missing value. They describe this object only:
+ * WriteTo always writes both fields, so a missing one goes out as 0 and is read back as supplied.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,8 @@
 		private int _save_flag;
 		private int _Start;
 		private int _End;
+		private bool _has_start;
+		private bool _has_end;
   	public int GetStart() { return _Start; }
   	/// <summary>
   	/// Nothing ties start to end; any pair of integers is accepted and written as given.
@@ -21,12 +25,40 @@
   	public void SetStart(int value)
   	{
 	  	_Start = value;
+	  	_has_start = true;
+	  	_save_flag = 0;
+  	}
+  	/// <summary>
+  	/// True once start has been set or read from bytes, even when its value is 0.
+  	/// </summary>
+  	public bool HasStart() { return _has_start; }
+  	/// <summary>
+  	/// Puts start back to 0 and marks it as not supplied. End is left as it is.
+  	/// </summary>
+  	public void ClearStart()
+  	{
+	  	_Start = 0;
+	  	_has_start = false;
 	  	_save_flag = 0;
   	}
   	public int GetEnd() { return _End; }
   	public void SetEnd(int value)
   	{
 	  	_End = value;
+	  	_has_end = true;
+	  	_save_flag = 0;
+  	}
+  	/// <summary>
+  	/// True once end has been set or read from bytes, even when its value is 0.
+  	/// </summary>
+  	public bool HasEnd() { return _has_end; }
+  	/// <summary>
+  	/// Puts end back to 0 and marks it as not supplied. Start is left as it is.
+  	/// </summary>
+  	public void ClearEnd()
+  	{
+	  	_End = 0;
+	  	_has_end = false;
 	  	_save_flag = 0;
   	}
   	public Range2()
@@ -42,8 +74,8 @@
   	{
   		if (_save_flag == 0)
   		{
-  			// The sum is taken only when the cache is zero, so repeated calls between setter calls
-  			// return the stored total.
+  			// The sum is taken only when the cache is zero, so repeated calls between setter or
+  			// clear calls return the stored total. Both fields count, supplied or not.
   			_save_flag += Encoding.WireFormat.ComputeVarint32Size( 8);
   			_save_flag += Encoding.WireFormat.ComputeVarint32Size( GetStart());
   			_save_flag += Encoding.WireFormat.ComputeVarint32Size( 16);
@@ -82,10 +114,13 @@
             switch (field_number)
             {
                 case 1:
+                    // Marked only after the read, so a read that throws does not count as supplied.
                     byte_length -= Encoding.WireFormat.ReadVarint32( d, out _Start);
+                    _has_start = true;
                     break;
                 case 2:
                     byte_length -= Encoding.WireFormat.ReadVarint32( d, out _End);
+                    _has_end = true;
                     break;
             }
         }
